The translation of a reward into transaction entries only works for timed offers. Any other purchase that grants the same kind of contents has to be assembled by hand as arrays of item and coin entries, and has to remember that an empty section must be null. That invites transactions which describe the same goods differently.

I want any reward to be describable this way, and a product to be put together piece by piece, including extra items or coins on top of a reward, with empty sections always coming out as null. What is reported for timed offers today must stay exactly the same.

The useful knowledge in timedOfferReward is not about timed offers at all. It takes offer.Reward in its first statement and from then on works only with the reward: coins become a currency entry, the No Ads flag and the double coins flag become items, and each skin and sausage becomes one item. The offer itself is never consulted again. Because the parameter is a TimedIAP, though, nothing that holds just an IAPReward can use that mapping.

The second piece of locked-up knowledge is the finishing step. The method gathers entries in two lists, and at the end turns an empty list into null instead of an empty array before handing both to productData. Whoever calls productData directly gets no help with that rule. I know that the event logging code builds such arrays inline in several places, with items such as No Ads and fixed coin amounts, so every mixed bundle repeats the assembly and must get the null convention right by itself.

So there are two things to free: the mapping from a reward to entries, and the collecting of entries into a product. I put the collecting into a small nested class, ProductBuilder, which owns the two lists, and the mapping into a public rewardProduct method that takes an IAPReward and returns a builder. timedOfferReward then becomes a single statement that passes offer.Reward to rewardProduct and calls build. Its signature and return type do not move, so existing callers compile as they are.

The obvious smaller alternative is an overload of timedOfferReward that accepts an IAPReward and returns the finished dictionary. It would cover a plain reward, but not a reward plus something extra: the caller would have to dig an array back out of the dictionary, cast it from object, and cope with it being null. Returning the builder from rewardProduct leaves the product open until build is called, which is the point where the null rule belongs. Another option is to make productData itself turn empty arrays into null, but that changes what an existing public method returns for input it accepts now, and it still leaves callers juggling arrays.

I nest the class inside GenerateTransaction instead of placing it beside it in the namespace. That way it can call item, virtualCurrency and productData by their simple names, and the generic name ProductBuilder cannot clash with a type of that name elsewhere in the program. The add methods return the builder, so a short product fits in one expression, and their names start in lower case like the helpers around them.

The coin check moves along with the collecting. At present a currency entry is added only if reward.Coins is greater than 0, and addVirtualCurrency keeps precisely that comparison, so a zero or negative amount adds nothing. rewardProduct can therefore pass reward.Coins without testing it. The static virtualCurrency helper is left without such a check, because a caller who invokes it directly today gets an entry for whatever amount is passed, and that should hold.

Take a timed offer with 500 coins, NoAds set, DoubleCoins not set and no skins or sausages. The present lines give an items array with the single entry from item(1, "No Ads", "No Ads"), null for the real currency, and a currency array with the single entry from virtualCurrency(500). The new lines make the same two helper calls and pass the same arrays on. With 0 coins and one skin, both versions give one item of type "Skin" and null for the virtual currencies. A reward with nothing in it gives null in all three positions either way.

What becomes possible is the mixed case. Calling rewardProduct on that first reward, then addVirtualCurrency(300), then build gives two currency entries, 500 and 300, in that order. I deliberately do not sum them: all entries stay as they were added, the same way two skins stay two items, and merging would be a decision about reporting that nobody has asked for. Order matters for the same reason, so the mapping continues to add No Ads first, then the piggy bank ability, then skins, then sausages.

I leave real currency out of the builder. A reward is something received, and build passes null in that position just as the timed offer path does now. A price still goes to productData directly through its own parameter, and that path stays untouched. build copies the lists with ToArray, so calling it twice, or adding more after a first build, does not alter the arrays in a dictionary already handed out. The inner entry dictionaries are shared between such results, which is harmless as long as nobody modifies them; I expect that holds for the logging code, but it is worth a quick check.

Tests should pin the timed offer output for a full reward, including item order, and for an empty one, where every section must be null and not an empty array. Then I would cover the boundary at 0 and 1 coins in addVirtualCurrency, and a reward extended with one more item, which must come after the reward's own items. The description at the top of the file also has to change, since it credits timedOfferReward with the mapping that now lives in rewardProduct.

@@ -1,8 +1,8 @@
 /*
  * Builds nested string-keyed dictionaries describing a purchase as items, real currency and
- * virtual currencies. timedOfferReward turns a timed offer's reward into item and coin entries and
- * passes them to productData. The other helpers each wrap one entry in an outer dictionary under a
- * single key.
+ * virtual currencies. rewardProduct turns any reward into item and coin entries on a
+ * ProductBuilder, which callers can extend before building it; timedOfferReward does this for a
+ * timed offer. The other helpers each wrap one entry in an outer dictionary under a single key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,38 +15,32 @@
 	{
 		public static Dictionary<string, object> timedOfferReward(TimedIAP offer)
 		{
-			IAPReward reward = offer.Reward;
-			List<Dictionary<string, object>> currency = new List<Dictionary<string, object>>();
-			// A zero or negative coin amount adds no currency entry.
-			if(reward.Coins > 0)
-			{
-				currency.Add(virtualCurrency(reward.Coins));
-			}
-
-			List<Dictionary<string,object>> items = new List<Dictionary<string,object>>();
+			return rewardProduct(offer.Reward).build();
+		}
+		// Starts a product from the contents of a reward. The caller can add more before building.
+		public static ProductBuilder rewardProduct(IAPReward reward)
+		{
+			ProductBuilder product = new ProductBuilder();
+			product.addVirtualCurrency(reward.Coins);
 			if(reward.NoAds)
 			{
-				items.Add(item(1, "No Ads", "No Ads"));
+				product.addItem(1, "No Ads", "No Ads");
 			}
 			if(reward.DoubleCoins)
 			{
 				// The item name comes from the currently selected piggy bank, not from a fixed
 				// label.
-				items.Add(item(1, MerchandiseData.Instance.SelectedPiggyBankName, "Ability"));
+				product.addItem(1, MerchandiseData.Instance.SelectedPiggyBankName, "Ability");
 			}
 			foreach(SkinType skin in reward.Skins)
 			{
-				items.Add(item(1, skin.ToString(), "Skin"));
+				product.addItem(1, skin.ToString(), "Skin");
 			}
 			foreach(SausageType sausage in reward.Sausages)
 			{
-				items.Add(item (1, sausage.ToString(), "Sausage"));
+				product.addItem(1, sausage.ToString(), "Sausage");
 			}
-			// An empty list becomes null rather than an empty array, so a section with no entries
-			// holds null. realCurrency is always null for a timed offer.
-			Dictionary<string, object>[] cArray = currency.Count > 0 ? currency.ToArray() : null;
-			Dictionary<string, object>[] iArray = items.Count > 0 ? items.ToArray() : null;
-			return productData(iArray, null, cArray);
+			return product;
 		}
 		public static Dictionary<string, object> productData(Dictionary<string, object>[] items, Dictionary<string, object> realCurrency, Dictionary<string, object>[] virtualCurrencies)
 		{
@@ -85,5 +79,35 @@
 				{"virtualCurrency", currencyObj }
 			};
 		}
+		// Collects the items and coins of one product. Entries keep the order in which they are
+		// added and are never merged.
+		public class ProductBuilder
+		{
+			private readonly List<Dictionary<string, object>> items = new List<Dictionary<string, object>>();
+			private readonly List<Dictionary<string, object>> currency = new List<Dictionary<string, object>>();
+
+			public ProductBuilder addItem(int amount, string name, string type)
+			{
+				items.Add(item(amount, name, type));
+				return this;
+			}
+			// A zero or negative amount adds no currency entry.
+			public ProductBuilder addVirtualCurrency(int amount)
+			{
+				if(amount > 0)
+				{
+					currency.Add(virtualCurrency(amount));
+				}
+				return this;
+			}
+			public Dictionary<string, object> build()
+			{
+				// An empty list becomes null rather than an empty array, so a section with no
+				// entries holds null. realCurrency is always null here.
+				Dictionary<string, object>[] cArray = currency.Count > 0 ? currency.ToArray() : null;
+				Dictionary<string, object>[] iArray = items.Count > 0 ? items.ToArray() : null;
+				return productData(iArray, null, cArray);
+			}
+		}
 	}
 }
